When the vault refuses a file, the upload run stops behind a message box that must be dismissed before the next file goes out, so a run nobody is watching stalls. The box does not say which file was refused. Files that get no reply are passed over silently, and a file that cannot be moved to the sent folder aborts the run. No single file should hold up the others. At the end, the status box should list every file that failed, with the reason, below the success count. A cancelled upload is not a failure.

The weak spot is what happens after a file fails. FileAcceptedOrDuplicate does two jobs: it decides whether the reply counts as accepted, and when it does not, it shows the reply in a modal MessageBox before returning false. It is called from SendOneReportToVault, which sends one file, so ten refused files mean ten boxes, each one holding back the next upload until someone presses a button.

That matters most when nobody is there. The main form opens this one with true as well as with false, and the constructor parameter is called bSendAfterLogging, so the first case is probably the unattended one. A single refusal early in such a run leaves every later file waiting behind a box, even if the vault would take them all.

The box is also poor at telling the user what went wrong. It gets the reply text and display text 262 as its caption, and neither is given the file name. It also opens before timerStatusUpdate is switched off, so the status timer is still enabled while the user reads. Once the box is gone, the only thing written at the end is the number of successes followed by display text 241.

Two other outcomes are handled worse still. When Submit returns null, the whole block is skipped and SendOneReportToVault just goes on to its end without recording anything. When the vault accepts the file but File.Delete or File.Move throws, nothing around those calls catches it, so the exception leaves the method and takes the rest of the run with it. A missing sent folder is a third, quiet case: the Directory.Exists test fails and bSent simply stays false.

I want one place that collects failures during the run and one report at the end. The obvious smaller step is to suppress the box only in automatic mode, but then the unattended user returns to a bare count and learns less than today, while the attended user still clicks through a box per file. Putting the file name in the box title would fix the missing name and leave the stall. A shared list serves both modes with the same code.

So I keep listFailures, pairs of file name and reason in sending order, cleared at the top of menuItemStart_Click so that a second Start does not repeat old entries. NoteFailure adds to it. FileAcceptedOrDuplicate keeps its name and its acceptance test but now only answers the question, and GetRefusalReason takes over the extraction of the first Message element. The parse itself keeps its present form, including the catch that falls back to the raw reply.

The fallback needs some care in its new home. A reply without a Message element might be a full error page. In a message box that was ugly; in a text box 198 by 142 it would bury every other entry. I therefore cut the raw reply to 200 characters and add three dots, while text from a Message element stays whole because it is meant for a reader. A reply that is empty or only white space gets display text 202, the same text I use when no reply arrives, since an empty reason would help nobody.

I pick 202 because it probably already stands for a problem with the vault service, and reusing it avoids a new string in every language. The heading over the list is text 262, which has been the caption of the refusal box. Whether its wording reads well as a heading in each language still has to be checked, as does whether Submit shows a message of its own before it returns null.

Cancelling must not look like a failure. If Submit returns null while SendReportToVault.bCancel is set, I record nothing. The loop then breaks as it does now, and files that were never tried are not listed either, because nothing went wrong with them. If a real refusal arrives despite the cancel, it is still listed, since the vault did answer.

For the move, I replace the Directory.Exists test with a try around the delete and the move, catching IOException and UnauthorizedAccessException. A missing folder then surfaces as an IOException with its own message instead of a silent false, and a locked or protected file is reported the same way. The file stays unsent in our count although the vault has it. That is safe to retry, because going by its name FileAcceptedOrDuplicate accepts a duplicate reply too. Other exception types still escape as today; I do not want to hide programming errors.

Take three files, a.pdf, b.pdf and c.pdf, where the acceptance test turns down the reply for b.pdf and that reply carries a Message element reading Bad login. Today a box with Bad login appears after the second upload, c.pdf waits for it to be dismissed, and the final status is 2 followed by text 241. With the new code c.pdf goes straight out, and the status is 2 and text 241, then a blank line, text 262, a blank line, Bad login, and under it a line with a dash and b.pdf.

If b.pdf instead draws a 5000-character page with no Message element, today's box gets all 5000 characters. The new report carries the first 200 and the dots. A trimmed reply of exactly 200 characters is kept whole, because only a longer one is cut.

A wrong password would probably fail every file with the same reason, and repeating it for each name would waste the small box. BuildFailureReport therefore prints a reason only when it differs from the one before, and lists the names beneath it. I group neighbours only, which keeps the sending order. The text box also gets a vertical scroll bar, since it is multiline and read-only but a long list will not fit. When nothing failed, the report is an empty string and the final text is exactly what it is today.

Tests should pin down a middle file being refused while the third is still sent, with no message box and with both the name and the reason in the status text. Others should cover a null reply with and without cancel, a move that fails, two neighbouring files sharing one reason, the 200-character boundary, and a second Start that does not carry over the first run's list. A clean run should still end with just the count and text 241.

@@ -52,6 +52,15 @@
       /// Estimated block count for the current file, used only as the progress bar maximum.
       /// </summary>
       private long NumBlocksToSend;
+      /// <summary>
+      /// File name and reason for each file that failed in the current run, in sending order.
+      /// Shown in the status box once the run is over.
+      /// </summary>
+      private List<KeyValuePair<string, string>> listFailures = new List<KeyValuePair<string, string>>();
+      /// <summary>
+      /// Longest piece of a raw vault reply that is used as a reason, in characters.
+      /// </summary>
+      private const int MaxRawReasonLength = 200;
   
       public FormSendToVault(bool bSendAfterLogging)
       {
@@ -105,6 +114,7 @@
          this.textBoxStatus.Multiline = true;
          this.textBoxStatus.Name = "textBoxStatus";
          this.textBoxStatus.ReadOnly = true;
+         this.textBoxStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
          this.textBoxStatus.Size = new System.Drawing.Size(198, 142);
          this.textBoxStatus.TabIndex = 0;
          // 
@@ -204,6 +214,7 @@
       private void menuItemStart_Click(object sender, EventArgs e)
       {
          int NumSuccessfulTransfers = 0;
+         listFailures.Clear();
          bError = false;
          // Clear any cancel left over from an earlier run before the loop checks the flag.
          SendReportToVault.bCancel = false;
@@ -236,7 +247,8 @@
                   break;
                }
             }
-            textBoxStatus.Text = "" + NumSuccessfulTransfers + FormDL5.GetDisplayText(241);
+            // The report is empty when nothing failed, which leaves just the count.
+            textBoxStatus.Text = "" + NumSuccessfulTransfers + FormDL5.GetDisplayText(241) + BuildFailureReport();
             if (NumSuccessfulTransfers > 0)
             {
                progressBarVault.Value = progressBarVault.Maximum;
@@ -285,7 +297,15 @@
          timerStatusUpdate.Enabled = true;
 
          lowLevelResponse = reprt.Submit();
-         if (lowLevelResponse != null)
+         if (lowLevelResponse == null)
+         {
+            // A cancelled upload is the user's own choice, so it is not reported as a failure.
+            if (!SendReportToVault.bCancel)
+            {
+               NoteFailure(strFileNameFullPath, FormDL5.GetDisplayText(202));
+            }
+         }
+         else
          {
             using (StreamReader sr = new StreamReader(lowLevelResponse.GetResponseStream(), System.Text.Encoding.UTF8))
             {
@@ -295,7 +315,7 @@
                if(FileAcceptedOrDuplicate(strResponse))
                {
                   String strFileSentFullPathName = System.IO.Path.Combine(FormDL5.strDataLoggerVaultSent, System.IO.Path.GetFileName(strFileNameFullPath));
-                  if (Directory.Exists(FormDL5.strDataLoggerVaultSent))
+                  try
                   {
                      // File.Move fails when the target exists, so an earlier copy with the same
                      // name is deleted first.
@@ -303,6 +323,19 @@
                      File.Move(strFileNameFullPath, strFileSentFullPathName);
                      bSent = true;
                   }
+                  catch (IOException exc)
+                  {
+                     // Also covers a missing Sent folder. The file stays for a later retry.
+                     NoteFailure(strFileNameFullPath, exc.Message);
+                  }
+                  catch (UnauthorizedAccessException exc)
+                  {
+                     NoteFailure(strFileNameFullPath, exc.Message);
+                  }
+               }
+               else
+               {
+                  NoteFailure(strFileNameFullPath, GetRefusalReason(strResponse));
                }
             }
          }
@@ -323,30 +356,78 @@
                return true;
             }
          }
-         // This tries to show just the content of the first Message element. If parsing throws or
-         // finds nothing, the whole raw reply is shown.
+         return false;
+      }
+
+      //--------------------------------------------
+      /// <summary>
+      /// Picks the text that explains a refusal: the content of the first Message element, or the
+      /// start of the raw reply if parsing throws or finds nothing.
+      /// </summary>
+      private static string GetRefusalReason(string strResult)
+      {
+         string strReason = "";
          if (strResult.IndexOf("Message") > 0)
          {
-            string strBuffString = "";
             using (XmlReader xmlresponse = XmlReader.Create(new StringReader(strResult)))
             {
                try
                {
                   xmlresponse.ReadToFollowing("Message");
-                  strBuffString = xmlresponse.ReadElementContentAsString();
+                  strReason = xmlresponse.ReadElementContentAsString().Trim();
                }
                catch
                {
-                  strBuffString = "";
-               }
-            }
-            if (strBuffString != "")
-            {
-               strResult = strBuffString;
-            }
-         }
-         MessageBox.Show(strResult, FormDL5.GetDisplayText(262));
-         return false;
+                  strReason = "";
+               }
+            }
+         }
+         if (strReason == "")
+         {
+            // A raw reply can be a whole error page, which would bury the other entries.
+            strReason = strResult.Trim();
+            if (strReason.Length > MaxRawReasonLength)
+            {
+               strReason = strReason.Substring(0, MaxRawReasonLength) + "...";
+            }
+         }
+         if (strReason == "")
+         {
+            // An empty reply is reported like no reply at all.
+            strReason = FormDL5.GetDisplayText(202);
+         }
+         return strReason;
+      }
+
+      //--------------------------------------------
+      private void NoteFailure(string strFileNameFullPath, string strReason)
+      {
+         listFailures.Add(new KeyValuePair<string, string>(Path.GetFileName(strFileNameFullPath), strReason));
+      }
+
+      //--------------------------------------------
+      /// <summary>
+      /// Lists the failed files under their reasons. Neighbouring files with the same reason share
+      /// one reason line.
+      /// </summary>
+      private string BuildFailureReport()
+      {
+         if (listFailures.Count == 0)
+         {
+            return "";
+         }
+         StringBuilder sbReport = new StringBuilder("\r\n\r\n" + FormDL5.GetDisplayText(262));
+         string strLastReason = null;
+         foreach (KeyValuePair<string, string> failure in listFailures)
+         {
+            if (failure.Value != strLastReason)
+            {
+               sbReport.Append("\r\n\r\n" + failure.Value);
+               strLastReason = failure.Value;
+            }
+            sbReport.Append("\r\n- " + failure.Key);
+         }
+         return sbReport.ToString();
       }
       //--------------------------------------------
 
